The relative view of control limits can print misleading values. Differences that round to zero at the displayed precision still show as "+0.000" or "-0.000" instead of "±0". A limit with no computed value shows a relative number, although the absolute view leaves that cell empty.

FormatRelativeLimitValue decides whether to print "±0" only from value.IsEqualTo(0.0). It then adds a "+" for non-negative values and formats with F and the requested precision. IsEqualTo probably uses a fixed small tolerance that does not depend on the display precision. A relative value such as 0.0004 at precision 3 is therefore not treated as zero, and it prints as "+0.000". A value such as -0.0004 prints as "-0.000", at least on runtimes that keep the sign of a negative result rounded to zero. The comment on that method claims exactly this cannot happen, so the check has to follow what is actually displayed.

I want the zero test tied to the formatted text, not to a second tolerance. I format the magnitude once with the same F precision and culture. If every digit in it is '0', or IsEqualTo already says zero, the result is "±0". Otherwise I put "+" or the culture's negative sign in front of that magnitude. Rounding with Math.Round first would also work, but its midpoint handling and its 15-digit limit may not match what ToString prints. Checking the digits avoids any mismatch. I require at least one digit, so NaN or infinity still print with a sign as before rather than collapsing to "±0". With this, 0.0004 at precision 3 gives "±0", 0.5 still gives "+0.500", and -0.25 still gives "-0.250".

GetLimitValue has a related gap. In absolute mode, a missing ComputedValue becomes an empty string. In relative mode, RelativeValue is read regardless and passed on as a double. A limit that was never computed therefore shows some number, "±0" or worse, which suggests a real comparison. I move the null check ahead of the mode switch so both modes return "" in that case. The final absolute-mode return keeps its existing null-safe formatting.

Tests should cover several cases. At precision 3, values of ±0.0004 should give "±0", and 0.0006 should give "+0.001". A limit with a null ComputedValue should give an empty cell with ShowRelativeValues on and off.

@@ -526,27 +526,33 @@
 		{
 			return null;
 		}
+		// A missing computed value shows as an empty cell rather than null, in relative mode as
+		// well, since there is no limit to compare against.
+		if (controlChartLimitViewModel.ComputedValue == null)
+		{
+			return "";
+		}
 		if (ShowRelativeValues)
 		{
 			// Relative values get two more decimals than the sample, e.g. SampleDecimals 3 gives
 			// format F5.
 			return FormatRelativeLimitValue(controlChartLimitViewModel.RelativeValue, controlChartLimitViewModel.SampleDecimals + 2);
 		}
-		// A missing computed value shows as an empty cell rather than null.
 		return (controlChartLimitViewModel.ComputedValue?.ToString($"F{controlChartLimitViewModel.SampleDecimals}", CultureInfo.CurrentUICulture)) ?? "";
 	}
 
 	private static string FormatRelativeLimitValue(double value, int precision)
 	{
-		// Values equal to zero by IsEqualTo show as ±0, so tiny rounding residues never print as
-		// +0.000 or -0.000.
-		if (value.IsEqualTo(0.0))
+		// Values equal to zero by IsEqualTo, or whose formatted digits are all zero at this
+		// precision, show as ±0, so tiny rounding residues never print as +0.000 or -0.000.
+		string magnitude = Math.Abs(value).ToString($"F{precision}", CultureInfo.CurrentUICulture);
+		if (value.IsEqualTo(0.0) || (magnitude.Any(char.IsDigit) && magnitude.All((char c) => !char.IsDigit(c) || c == '0')))
 		{
 			return "±0";
 		}
 		// Positive values get an explicit sign, e.g. 0.5 at precision 3 gives "+0.500", while
-		// negatives keep their own minus sign.
-		return ((value < 0.0) ? "" : "+") + value.ToString($"F{precision}", CultureInfo.CurrentUICulture);
+		// negatives get the culture's minus sign.
+		return ((value < 0.0) ? CultureInfo.CurrentUICulture.NumberFormat.NegativeSign : "+") + magnitude;
 	}
 
 	private static string GetAverageValue(object arg)
